When a UI test fails, the harness often explains too little. A body stuck in a dialog no test handles only reports "UI thread did not finish". Every later test then waits its own 60 seconds behind it. If the stuck body ever returns, the process can crash. Errors from the dialog-closing timer or from an OnModal handler never reach the test. Bad field lookups, a missing schema script and failing queries give bare, contextless exceptions. Failures should name the open dialog, the message boxes seen, the field or the SQL involved.

Every test body runs on one STA thread that takes actions from a queue. Run puts an action on that queue and then waits up to 60 seconds on a ManualResetEvent created in a using block. If the wait times out, the caller throws a TimeoutException with the fixed text "UI thread did not finish". It then leaves the using block, which disposes the event. The queued action, however, is still stuck inside the body. If it ever returns, it disposes the open forms and calls done.Set() on an event that is already disposed. That throws ObjectDisposedException on the background thread, outside any try. The foreach over the queue ends, and an unhandled exception on a thread usually brings the test host down. I wrap that Set in a try that ignores ObjectDisposedException, so a late finish stays harmless.

The same hang also poisons every later test. Tests are serialised, so the next Run queues its action behind the stuck one and waits 60 seconds. It then fails with the same message, and so does the test after it. The report then shows a row of identical timeouts and points at none of the real causes. I add a volatile running flag that the queued action sets at its start and clears after the dispose loop. Run checks it before queuing. If a previous body is still on the thread, Run throws InvalidOperationException at once: "UI thread is still busy with an earlier test body that timed out". The flag clears when the stuck body returns, so a recovered thread is used again. xUnit parallelisation is disabled for the assembly, so only one Run checks the flag at a time and no lock is needed around it.

The timeout itself should say why the body hangs. The usual cause is a modal dialog with no OnModal handler waiting for it. The timer tick already walks Application.OpenForms on the UI thread, so it is the safe place to notice that. I cannot read form.Text from the waiting test thread. The tick resets a volatile string, unhandled, and sets it to the form's type name and caption when it meets a modal form that is not a message box while OnModal is null. The timeout message then reads, for example, "UI thread did not finish within 60 seconds; SettingForm "设置" is open with no OnModal handler". It also lists any message box texts recorded so far. Run clears unhandled before each body, so a dialog from an earlier test is never blamed.

The message box texts are useful in every failure, not only in timeouts. The application often reports its own trouble through a message box and then returns quietly, so the real reason for a failed assertion is usually in Messages. A small helper, Seen, turns the recorded texts into a suffix like `; message boxes: "a", "b"`. It returns an empty string when none were seen. A failing body with no message boxes therefore keeps exactly today's message, and only failures with boxes grow. Messages is now read from the caller's thread during a timeout while the tick may still add to it. So the add in CloseModals, the Clear in Run and the copy in Seen all lock on Messages. Tests read the list on the UI thread, the same thread that writes it, so they need no change.

The timer tick can fail as well. CloseModals reads the msgbox_text field by reflection. If that field is absent, GetField returns null and text.GetValue throws a NullReferenceException inside a WinForms timer event. That exception goes to the WinForms thread exception machinery, far from the test. It may even show another dialog, and the message box is never closed, so the body hangs. In that case I record a MissingFieldException naming the form type and msgbox_text, and still close the box, so the body goes on. Around the whole tick I add a try that stores any other exception instead of letting it escape.

OnModal handlers raise the same kind of problem. The handler runs through BeginInvoke inside the dialog's modal loop. If it throws, for example because the test reads a field under the wrong name, the exception is lost in that loop and the dialog stays open until the timeout. I wrap the call in a delegate that catches the exception and records it with the dialog's type and caption. It then closes the dialog if it is not yet disposed, so ShowDialog returns and the body can finish. I copy form into a local dialog variable for the delegate, so the closure does not depend on how the compiler scopes the foreach variable.

These errors go into one volatile field, background, through a helper Fail that keeps only the first. Later errors usually follow from the first, and the first is the one worth reading. Run clears background together with Messages, OnModal and Answer. After the body, Run reports background before the body's own error. A closed dialog often makes the body fail in some secondary way, and that failure is only a consequence. The message therefore starts with "UI thread error:", adds "; the body then failed with: ..." when there was one, and keeps background as the inner exception. A body that passes while the tick hit a problem now fails too. That is stricter, but the test was really running without its message boxes being recorded.

The dispose loop after the body is another gap. If one form throws from Dispose, the loop stops, the remaining forms stay open into the next test, and done is never set. I wrap each Dispose and record the failure through Fail, naming only the form's type because the disposed form's Text may no longer be safe to read.

Field<T> casts the reflected value directly. If a test asks for Field<TextBox>(form, "okButton") while okButton is a Button, today the result is InvalidCastException "Unable to cast object of type 'System.Windows.Forms.Button' to type 'System.Windows.Forms.TextBox'." That message names neither the field nor the form. I check the value with `is T` before the cast. The failure then reads "FormName.okButton is Button, not TextBox", where FormName is the declaring type found while walking base types. The exception type stays InvalidCastException, and null values still pass through as before.

Click passes the field straight to PerformClick. A button field that is still null, perhaps because the form builds it lazily, gives a bare NullReferenceException. I throw InvalidOperationException with the owner type and the field name instead. I considered also refusing disabled buttons, since PerformClick silently does nothing for them. But some existing tests may click a disabled button on purpose to show that nothing happens, so I leave that behaviour alone.

TestDb.Create builds the schema path from four ".." segments and passes it to File.ReadAllText. When the binaries land elsewhere, the FileNotFoundException shows an unresolved path full of "..". I resolve it with Path.GetFullPath and check it first. The FileNotFoundException then names the full path and the base directory it was searched from. A syntax error in the schema script today surfaces as a bare SqliteException. I catch SqliteException around ExecuteNonQuery and rethrow InvalidOperationException naming the script, with the original as inner. Most test classes call Create in their setup, so this message is the first thing a broken checkout shows.

Scalar opens a fresh DataService per query. Whatever ExcuteScalar throws, probably an exception without the statement, I wrap so the message carries the SQL text and the original message, and the original stays inner. If DataService already swallows errors and returns null, the wrap simply never triggers.

Nothing here changes the names or signatures other test files use. TestDb.Folder, Create, Scalar, Run, Field, Click, Messages, OnModal and Answer keep their shapes, and the database and ini settings Create writes stay the same.

A test of the harness should pin down a few cases. A body that throws with no message boxes keeps its plain message. A body that triggers one message box reports its text in the failure. A Field call with the wrong type names the field. An OnModal handler that throws both closes its dialog and fails the Run with the handler's message.

@@ -35,6 +35,15 @@
         public static Action<Form> OnModal;
         /// <summary>The button message boxes are answered with; None just closes them.</summary>
         public static DialogResult Answer;
+        /// <summary>
+        /// The first error raised on the UI thread outside the body: in the timer, an OnModal
+        /// handler or the disposing of forms. Run reports it.
+        /// </summary>
+        static volatile Exception background;
+        /// <summary>Set while a body runs, so a later Run can tell that an earlier one hung.</summary>
+        static volatile bool running;
+        /// <summary>A modal form the last tick found open with no OnModal handler, for timeouts.</summary>
+        static volatile string unhandled;
 
         static Ui()
         {
@@ -45,7 +54,9 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 // The timer is created on the UI thread, so ticks run there and can touch the
                 // forms directly.
-                timer.Tick += delegate { CloseModals(); };
+                // An exception escaping a tick would go to the WinForms thread exception handler,
+                // far from the test, so it is kept for Run instead.
+                timer.Tick += delegate { try { CloseModals(); } catch (Exception e) { Fail(e); } };
                 timer.Start();
                 foreach (Action action in queue.GetConsumingEnumerable()) action();
             });
@@ -56,6 +67,7 @@
 
         static void CloseModals()
         {
+            unhandled = null;
             // Copies OpenForms first, because closing a form changes the collection during the
             // loop.
             foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
@@ -63,7 +75,10 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add((string)text.GetValue(form));
+                    // Without the field the text cannot be recorded; the box is still closed so
+                    // the body goes on, and Run reports the problem.
+                    if (text == null) Fail(new MissingFieldException(form.GetType().FullName, "msgbox_text"));
+                    else lock (Messages) Messages.Add((string)text.GetValue(form));
                     // Setting DialogResult on a modal form closes it with that result.
                     if (Answer != DialogResult.None) form.DialogResult = Answer;
                     else form.Close();
@@ -75,8 +90,20 @@
                     // BeginInvoke runs it after the tick returns, inside the dialog's own modal
                     // loop.
                     OnModal = null;
-                    form.BeginInvoke(handler, form);
-                }
+                    Form dialog = form;
+                    // A failing handler would leave its dialog open until the timeout, so the
+                    // failure is kept for Run and the dialog is closed to let the body return.
+                    form.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try { handler(dialog); }
+                        catch (Exception e)
+                        {
+                            Fail(new Exception("OnModal handler failed for " + Describe(dialog) + ": " + e.Message, e));
+                            if (!dialog.IsDisposed) dialog.Close();
+                        }
+                    });
+                }
+                else if (form.Modal) unhandled = Describe(form);
             }
         }
 
@@ -88,28 +115,76 @@
             foreach (Form form in forms) yield return form;
         }
 
+        /// <summary>Keeps the first error from the UI thread; later ones usually follow from it.</summary>
+        static void Fail(Exception e)
+        {
+            if (background == null) background = e;
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>The message box texts recorded so far, for failure messages; empty if none.</summary>
+        static string Seen()
+        {
+            lock (Messages)
+                return Messages.Count == 0 ? "" : "; message boxes: \"" + string.Join("\", \"", Messages.ToArray()) + "\"";
+        }
+
         public static void Run(Action action)
         {
+            // A body that timed out can still hold the UI thread. Anything queued now would only
+            // wait behind it and time out as well, so this fails at once and says why.
+            if (running) throw new InvalidOperationException("UI thread is still busy with an earlier test body that timed out");
             Exception error = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 queue.Add(() =>
                 {
-                    Messages.Clear();
+                    running = true;
+                    lock (Messages) Messages.Clear();
                     OnModal = null;
                     Answer = DialogResult.None;
+                    background = null;
+                    unhandled = null;
                     // The exception is stored, not thrown, so the forms below are always disposed
                     // and the waiting caller is released.
                     try { action(); } catch (Exception e) { error = e; }
-                    foreach (Form form in new List<Form>(Application.OpenForms.Cast())) form.Dispose();
-                    done.Set();
+                    foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                    {
+                        // One form that fails to dispose must not leave the others open for the
+                        // next body.
+                        try { form.Dispose(); }
+                        catch (Exception e) { Fail(new Exception("Disposing " + form.GetType().Name + " failed: " + e.Message, e)); }
+                    }
+                    running = false;
+                    // After a timeout the caller has stopped waiting and disposed the event; a
+                    // late Set must not end the loop that runs every later body.
+                    try { done.Set(); } catch (ObjectDisposedException) { }
                 });
-                // A body that hangs fails after 60 seconds instead of blocking the run.
-                if (!done.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI thread did not finish");
-            }
+                // A body that hangs fails after 60 seconds instead of blocking the run. The
+                // message names the dialog left waiting and the message boxes seen, which
+                // usually explain the hang.
+                if (!done.WaitOne(TimeSpan.FromSeconds(60)))
+                {
+                    string open = unhandled;
+                    Exception first = background;
+                    throw new TimeoutException("UI thread did not finish within 60 seconds"
+                        + (open != null ? "; " + open + " is open with no OnModal handler" : "")
+                        + (first != null ? "; first UI error: " + first.Message : "")
+                        + Seen());
+                }
+            }
+            // An error from the timer, an OnModal handler or disposing comes first, because a
+            // body failure that follows it is usually only a consequence.
+            if (background != null)
+                throw new Exception("UI thread error: " + background.Message
+                    + (error != null ? "; the body then failed with: " + error.Message : "") + Seen(), background);
             // Rethrows on the calling thread with the original as inner exception, so xUnit
             // reports it.
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null) throw new Exception(error.Message + Seen(), error);
         }
 
         /// <summary>Lets the form handle pending messages.</summary>
@@ -126,14 +201,23 @@
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (field != null) return (T)field.GetValue(owner);
+                if (field != null)
+                {
+                    object value = field.GetValue(owner);
+                    // A plain cast would fail without saying which field was read.
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException(type.Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+                    return (T)value;
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public static void Click(object owner, string button)
         {
-            Field<Button>(owner, button).PerformClick();
+            Button target = Field<Button>(owner, button);
+            if (target == null) throw new InvalidOperationException(owner.GetType().Name + "." + button + " is null, so it cannot be clicked");
+            target.PerformClick();
         }
     }
 
@@ -147,11 +231,17 @@
             Folder = Path.Combine(Path.GetTempPath(), "ePaperTest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             // Finds the schema four levels above the test binaries' folder.
-            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "db", "schema.sql");
+            string schema = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "db", "schema.sql"));
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("Schema script not found at " + schema + "; it is looked up four folders above " + AppDomain.CurrentDomain.BaseDirectory, schema);
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "test.db")))
             {
                 connection.Open();
-                using (SqliteCommand command = new SqliteCommand(File.ReadAllText(schema), connection)) command.ExecuteNonQuery();
+                using (SqliteCommand command = new SqliteCommand(File.ReadAllText(schema), connection))
+                {
+                    try { command.ExecuteNonQuery(); }
+                    catch (SqliteException e) { throw new InvalidOperationException("Schema script " + schema + " failed: " + e.Message, e); }
+                }
             }
             // ServerName holds the folder and DBaseName the file name used by the app's
             // connection. Credentials are set, but the SQLite file itself needs none.
@@ -169,7 +259,9 @@
         public static object Scalar(string sql)
         {
             // Opens a new DataService for each query, with empty user and password.
-            return new DataService(GlobalConstants.ServerName, GlobalConstants.DBaseName, "", "").ExcuteScalar(sql);
+            // The query text is added, because the exception alone does not say which one failed.
+            try { return new DataService(GlobalConstants.ServerName, GlobalConstants.DBaseName, "", "").ExcuteScalar(sql); }
+            catch (Exception e) { throw new Exception("Query failed: " + sql + " (" + e.Message + ")", e); }
         }
     }
 }
